When a deployment is registered with several machines behind one blueprint component, each component resource needs its own cluster index. Today the caller has to work that number out. If it is forgotten, every resource goes out with index 0 and nothing distinguishes the members of the cluster. We want a way to add a component resource to a deployment request by provider, binding and component id, and have it receive the next free index for that component. It should also be possible to create a component resource with all its values at once. Filling the list by hand must keep working, and the JSON fields must stay as they are.

A deployment request holds its component resources in a plain list, and each entry carries a component id and a cluster index. ClusterIndex is a long with an ordinary getter and setter, so it is 0 unless somebody assigns it. Nothing connects the index of one entry to the index of another entry with the same component id. The numbering is left entirely to whoever fills the list.

That is easy to get wrong. Suppose a caller adds two resources with ComponentId "web" and sets only the ids. Both serialize with clusterIndex 0, so the request describes two members of one cluster at the same position. No exception is thrown on this side. What the server does with such a request I can't tell from here; it probably either rejects it or mixes up the members, and both are harder to trace than a correct number at the start.

The request object is the right place for the numbering, because it owns the list and is the only object that knows which indexes are taken. A single ComponentResourceRequest can't know its siblings. So I give DeploymentResourceRequest a method, AddComponentResource, which takes the provider id, the binding id and the component id, works out the index, appends the entry and returns it. Returning the entry lets a caller read the number it received without searching the list.

I considered numbering at serialization time instead, overwriting whatever is in ClusterIndex just before the request is sent. That would change the result for callers who set the index themselves today, and a deliberate 0 is indistinguishable from a forgotten one in a plain long. Making the property nullable would separate the two cases, but it changes a public type that other code may read. An explicit method leaves existing callers alone and makes automatic numbering something one asks for.

The first index should be 0. That is what a lone resource already sends when nobody touches the property, so a request with one resource per component looks the same whether it is built by hand or through the method. Starting at 1 would create a difference with no support in the present code.

For the following indexes I take the highest one in use for the component plus one, not the number of entries. Counting works only while the list is dense. If "web" has 0, 1 and 2 and the caller removes the middle entry, a count gives 2, which is already taken, while highest plus one gives 3. It also behaves when someone has added an entry by hand with index 5: the next one becomes 6. The price is that gaps are not filled, which I accept, because renumbering or reusing positions would surprise a caller who already holds a returned entry.

Running the earlier example through the method, two calls for "web" give clusterIndex 0 and then 1. A call for "db" after that gives 0, since each component id is numbered on its own, and a third "web" gives 2. Under the present lines the same four entries, added without setting the index, would all carry 0.

Matching component ids needs a definite rule. I compare them with StringComparison.Ordinal, so "web" and "Web" are separate components. The id is an identifier sent as it stands, and folding case here would amount to guessing that the server does the same. A null id simply matches other null ids, as string.Equals accepts null on either side; whether a null id makes sense is not something the numbering should decide. The running value starts at 0 and is only ever raised, so an odd negative index set by hand can't pull the next number below 0.

ComponentResourceRequest also gets a constructor taking all four values, which keeps the new method short and is useful to callers who know their index. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly as well. Otherwise every object initializer on the type would stop compiling. It matters for Json.NET too: when a public parameterless constructor exists, the library uses it and then sets the properties, so deserialization follows the same path as now.

The wire format doesn't move. The JsonProperty names componentId, clusterIndex and componentResources stay as they are, and a method and constructors are not serialized. RegisterDeployment takes a DeploymentResourceRequest and goes on receiving the same type with the same properties, so it needs no change. Since Json.NET fills the list in place, a request read back from JSON can also be extended, and its numbering carries on from the indexes it was read with.

Some comments should follow the behaviour. The constructor comment says callers add items to the lists, which stays true, but it should mention that there is now a second way in for component resources. The documentation of ComponentId, ClusterIndex and ComponentResources should say which route assigns an index and which leaves it to the caller, because that is the exact point where a mistake would happen. In particular, the index is settled when the entry is added; changing ComponentId on a returned entry afterwards doesn't renumber anything.

There are things I deliberately leave out. I don't check whether the same binding is added twice, since adding straight to the list allows it and a new exception would go beyond numbering. Both leading parameters are Guid, so the compiler won't catch them being swapped; I keep them in the order in which the two ids are usually written, provider first and binding second, and name them after the properties so that named arguments read well.

Tests should pin down the sequence 0, 1 for two "web" entries, an independent 0 for "db", the step to 6 after a hand-made 5, and 3 after the middle of three entries is removed. One should show that "Web" starts again at 0. Another should confirm that the returned object is the one in the list, and a last one should deserialize a request with existing resources, add one more, and check both the new index and that an entry built with an object initializer still carries 0.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -11,6 +12,32 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
     public class ComponentResourceRequest
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentResourceRequest"/> class.
+        /// </summary>
+        public ComponentResourceRequest()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentResourceRequest"/> class.
+        /// </summary>
+        /// <param name="resourceProviderId">The id of the resource provider.</param>
+        /// <param name="resourceProviderBindingId">The id of the resource provider binding.</param>
+        /// <param name="componentId">The component id.</param>
+        /// <param name="clusterIndex">The cluster index.</param>
+        public ComponentResourceRequest(
+            Guid resourceProviderId,
+            Guid resourceProviderBindingId,
+            string componentId,
+            long clusterIndex)
+        {
+            this.ResourceProviderId = resourceProviderId;
+            this.ResourceProviderBindingId = resourceProviderBindingId;
+            this.ComponentId = componentId;
+            this.ClusterIndex = clusterIndex;
+        }
+
         /// <summary>
         /// Gets or sets id of the resource provider property.
         /// </summary>
@@ -26,12 +53,18 @@
         /// <summary>
         /// Gets or sets the component id by binding.
         /// </summary>
+        /// <remarks>
+        /// Changing the id of a resource that is already in a request does not renumber it.
+        /// </remarks>
         [JsonProperty(PropertyName = "componentId")]
         public string ComponentId { get; set; }
 
         /// <summary>
         /// Gets or sets the cluster index.
         /// </summary>
+        /// <remarks>
+        /// Stays 0 unless set here or assigned by <see cref="DeploymentResourceRequest.AddComponentResource"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "clusterIndex")]
         public long ClusterIndex { get; set; }
     }
@@ -74,6 +107,7 @@
         {
             // Both lists have private setters, so they are created here; Json.NET fills them in
             // place on deserialization, and callers add items rather than assign a new list.
+            // AddComponentResource adds a component resource and picks its cluster index as well.
             this.ComponentResources = new List<ComponentResourceRequest>();
             // An empty list serializes as [] rather than null, so a request with no principals
             // still sends the principalIds field.
@@ -95,6 +129,10 @@
         /// <summary>
         /// Gets the component resources.
         /// </summary>
+        /// <remarks>
+        /// Items added directly to this list keep the cluster index the caller gave them. Use
+        /// <see cref="AddComponentResource"/> to have the index assigned.
+        /// </remarks>
         [JsonProperty(PropertyName = "componentResources")]
         public IList<ComponentResourceRequest> ComponentResources { get; private set; }
 
@@ -121,5 +159,39 @@
         /// </summary>
         [JsonProperty(PropertyName = "archiveDays")]
         public int ArchiveDays { get; set; }
+
+        /// <summary>
+        /// Adds a component resource and gives it the next free cluster index of its component.
+        /// </summary>
+        /// <param name="resourceProviderId">The id of the resource provider.</param>
+        /// <param name="resourceProviderBindingId">The id of the resource provider binding.</param>
+        /// <param name="componentId">The component id; compared case-sensitively.</param>
+        /// <returns>The component resource that was added.</returns>
+        public ComponentResourceRequest AddComponentResource(
+            Guid resourceProviderId,
+            Guid resourceProviderBindingId,
+            string componentId)
+        {
+            var added = new ComponentResourceRequest(
+                resourceProviderId,
+                resourceProviderBindingId,
+                componentId,
+                this.GetNextClusterIndex(componentId));
+            this.ComponentResources.Add(added);
+            return added;
+        }
+
+        private long GetNextClusterIndex(string componentId)
+        {
+            // One past the highest index in use, not the count: the list may have gaps.
+            long next = 0;
+            foreach (var resource in this.ComponentResources.Where(
+                r => string.Equals(r.ComponentId, componentId, StringComparison.Ordinal)))
+            {
+                next = Math.Max(next, resource.ClusterIndex + 1);
+            }
+
+            return next;
+        }
     }
 }
